In the text field of the label editor, Ctrl+T (or Alt+T) and Ctrl+Enter (or Alt+Enter) always put the tab or line break at the very end of the text, wherever the caret is. If some text is selected, the selection is ignored. Inserting a tab or a line break in the middle of a label therefore means retyping everything after that point. Both shortcuts should act like normal typing: insert at the caret, replace any selection, and keep the caret visible just after the inserted character.

The modifier branch of `rtbText_OnKeyDown` handles two shortcuts. T calls `rtbText.AppendText("\t")` and Enter calls `rtbText.AppendText("\r\n")`. The comment above the first call already says this adds at the end of the text and not at the caret. For a user in the middle of a label, the shortcut jumps away from where they are working and puts the character somewhere they did not ask for. All other typing in the box happens at the caret, so these two keys are the only ones that ignore it. The fix belongs in the user interface.

Here is an example. The text is "H2O" and the caret sits after the "H" (selection start 1, length 0). Today Ctrl+T gives "H2O" followed by a tab, with the caret at the end. The user wanted "H", tab, "2O". If "2" is selected and Ctrl+Enter is pressed, today the "2" stays and a line break is added after "O". With the new code the first case gives "H", tab, "2O" with the caret at position 2. In the second case the "2" is replaced by the line break and the caret sits right after it.

The tool for this is already in the `RichTextBox` API. Assigning `SelectedText` replaces the current selection, or inserts at the caret when the selection is empty, and leaves the caret after the inserted text. I will put this in a small private helper that both shortcuts call. It also calls `ScrollToCaret`, because the box is only 48 pixels high. After a line break in the middle of a longer text, the caret could otherwise end up outside the visible area. Using one helper keeps the two branches alike and gives a single place to test the behaviour.

I am not moving the caret by hand with `SelectionStart` and rebuilding `Text` from substrings. Setting `Text` resets the selection and the scroll position. It also rewrites the whole content in one step, which throws away any formatting the rich text box holds. Assigning `SelectedText` changes only the affected range. `AppendText` itself most likely works by moving the selection to the end and setting the selected text. So the new call is the same operation without the jump to the end, and the strings stay exactly as they are: "\t" for the tab and "\r\n" for the line break. What lands in the text is the same as today. Only its position differs.

Nothing else in the data flow changes. While the box has focus, `rtbText_OnEnter` has attached the `TextChanged` handler. Assigning `SelectedText` raises `TextChanged` just as `AppendText` does, so `Apply` still writes the new text to every shape in the list. The single undo snapshot taken on entering the box still covers the change. `e.Handled = true` stays in both branches. The modifier condition also stays: Ctrl and Alt must match exactly, so Ctrl+Shift+T still falls through to the plain-key branch.

Edge cases. With an empty box the caret is at 0, so the result equals today's. With the caret already at the end, the result also equals today's, so users who only ever typed at the end see no difference. A selection that covers the whole text is replaced entirely by the tab or the line break, as typing a character would do. The `KeyPress` handler still drops a raw tab character unless Ctrl is held. Ctrl+T therefore stays the way to get a tab into the text, and its comment needs to say the tab now goes in at the caret.

Callers are not affected. `UI_Main` sets `rtbText.Text` and `SelectionStart` directly, and the editing tests call `rtbText.AppendText` themselves. None of them depends on the shortcut branch, and `rtbText` stays public under the same name. The two comments describing the shortcuts must be corrected, since "adds at the end of the text" would become false.

For tests, `ModifierKeys` reads the real keyboard state, so the shortcut branch is hard to drive with a fake `KeyEventArgs`. A test can instead call the helper through the fixture's private-call support. It should set the text to "H2O", put `SelectionStart` at 1, insert a tab, and check the text and that `SelectionStart` is 2. A second case should select "2" and insert a line break, then check that the "2" is gone. A third should call `rtbText_OnEnter` first and confirm that the shape's text follows the insertion through `Apply`.

@@ -308,17 +308,16 @@
 			if( (ModifierKeys == Keys.Control) && (e.KeyCode != Keys.ControlKey )
 				|| (ModifierKeys == Keys.Alt) && (e.KeyCode != Keys.Alt) )
 			{
-				// Strg+T
+				// Strg+T: tab at the caret, replacing a selection like normal typing
 				if( e.KeyCode == Keys.T )
 				{
-					// AppendText adds at the end of the text, not at the caret.
-					rtbText.AppendText("\t");
-					e.Handled = true;
-				}
-				// Strg+Enter
+					InsertAtCaret("\t");
+					e.Handled = true;
+				}
+				// Strg+Enter: line break at the caret, replacing a selection like normal typing
 				else if( e.KeyCode == Keys.Enter )
 				{
-					rtbText.AppendText("\r\n");
+					InsertAtCaret("\r\n");
 					e.Handled = true;
 				}
 			}
@@ -389,11 +388,24 @@
 		{
 			// Setting Handled in KeyDown does not stop the KeyPress that follows, so a typed tab
 			// character is dropped here unless Ctrl is held. Tab only moves between fields, and
-			// tabs enter the text through Ctrl+T.
+			// tabs enter the text at the caret through Ctrl+T.
 			if(e.KeyChar == '\t' && ModifierKeys != Keys.Control)
 			{ 
 				e.Handled = true;
 			}
 		}
+
+		/// <summary>
+		/// Inserts text at the caret, replacing any selected text, and keeps the caret visible
+		/// </summary>
+		/// <param name="text">Text to be inserted</param>
+		private void InsertAtCaret(string text)
+		{
+			// SelectedText replaces the selection, or inserts at the caret when nothing is
+			// selected, and leaves the caret behind the inserted text. The TextChanged handler
+			// stores the result on the shapes while the box has focus.
+			rtbText.SelectedText = text;
+			rtbText.ScrollToCaret();
+		}
 	}
 }
